A more items indicator always takes its picture from the day view's up or down image, so an application that wants one arrow to stand out, for instance to flag that something urgent lies out of sight, has to change every arrow in that direction. Let code give a single indicator its own picture, in any view style including Office 2007, and take it back again, with the display refreshed each time. Indicators are recycled, so a picture given for one use must not turn up on the next. Indicators without their own picture should behave as they do now.

Initialize stores the direction and then, if the owning control is an UltraDayView whose resolved style is not Office2007, hands either MoreItemsUpImage or MoreItemsDownImage to InitImageElement. Those are the only inputs: the direction and the day view. Nothing on the element itself can influence the choice, so two indicators pointing the same way in the same view always get the same picture.

Changing the day view's images is therefore the only lever these lines offer, and it is too coarse for marking one arrow. The natural home for the setting is the indicator, because the indicator already decides which image it shows. I add a CustomImage property, with null meaning that the usual choice applies, so the element needs no separate on/off flag.

Recycling is the part that needs care. Initialize runs for new elements and for existing ones, and the time slot descriptor area does extract old indicators and call Initialize with a direction on them. If the custom picture survived that call, a picture given to a down arrow could end up on an up arrow. I considered keeping it whenever the direction stays the same, but then the result depends on which old element happens to be picked up for which request. Dropping it on every Initialize is predictable and agrees with the constructor's comment that up/down and the image follow the latest request. The cost is that code wanting a lasting picture has to assign it again after each Initialize, and the documentation on the property says so.

The Office2007 case shapes the rest. Today that style sets no image at all, because Office2007MoreItemsIndicatorUIElement draws those arrows. An explicit request for a picture should win over that default, so the custom image is checked before the view style. For a plain indicator this simply gives it a picture. How it combines with the arrows drawn by the Office2007 class still has to be checked, since that drawing is separate from the image set here.

Letting the picture through in Office2007 creates a new obligation: taking it away again. The existing branch does nothing in that style, so simply clearing the field would leave the old picture in the base element. ApplyIndicatorImage therefore receives a flag saying that a custom picture was in use, and when no day view image applies it passes a null image to InitImageElement. The constructor already gives the base class a null Image, so I expect null to be acceptable there too, but that is worth confirming.

I deliberately do not clear the image unconditionally in Office2007. That would alter what happens to an indicator that never had a custom picture, and possibly to a derived class that sets an image of its own. With the flag false, the new path makes the same InitImageElement call as today outside Office2007 and makes none inside it, and it also makes none when the control is not a day view.

Take an up indicator in a view whose style is not Office2007, and call the application's picture A. Today Initialize(true) gives it MoreItemsUpImage, and there is no way to ask for A on that element alone that the next Initialize would respect as a request. With the property, assigning A sends A to InitImageElement; assigning null afterwards brings MoreItemsUpImage back. If the element is instead recycled with Initialize(false), CustomImage becomes null and MoreItemsDownImage is set.

The same sequence in Office2007 goes differently. Initialize(true) sets no image, exactly as now. Assigning A sets A. Assigning null, or calling Initialize again with either direction, passes a null image so that A does not linger. A second Initialize after that has no custom picture to remove and leaves the base image alone, again as now.

Assigning the property can happen outside a layout pass, so the setter invalidates the control when there is one. Assigning the picture already in place returns early and causes no repaint. I invalidate the whole control rather than work out the element's area, which is simple and should be rare enough not to matter. Code that assigns the picture during layout will request one more paint; that should settle, provided painting does not itself trigger a fresh layout each time, and I would check this once in a running view. The element does not dispose the picture, because the caller may share it between several indicators, and the documentation states that ownership stays with the caller.

Tests should pin down the precedence and the cleanup. For both directions, a custom picture wins in an ordinary style and in Office2007. Null restores the day view's image in the ordinary style and leaves no image in Office2007. Initialize drops the custom picture even when the direction is unchanged. An indicator that never receives one should get the same image as before in each style. The existing constructor and the Initialize(bool) signature stay as they are, so the callers that pass only a direction compile and behave unchanged.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Displays more items indicator.
     /// </summary>
+    /// <remarks>
+    /// The image comes from the day view unless <see cref="CustomImage"/> is set.
+    /// </remarks>
 	public class MoreItemsIndicatorUIElement : ImageUIElement
     {
         #region Member Variables
         private bool up;
+        private Image customImage;
 
         #endregion // Member Variables
 
@@ -19,6 +23,7 @@
         /// Initializes a new <see cref="MoreItemsIndicatorUIElement"/>
         /// </summary>
         /// <param name="parent">The parent element.</param>
+        /// <param name="up">True for the up direction indicator, false for the down direction one.</param>
         public MoreItemsIndicatorUIElement(UIElement parent, bool up)
             : 
                 base(parent, (Image)null)
@@ -29,24 +34,17 @@
 
         /// <summary>
         /// Called when the element is initialized or an existing one is recycled.
+        /// Resets <see cref="CustomImage"/>.
         /// </summary>
 		public void Initialize(bool up)
         {
             this.up = up;
 
-			UltraDayView dayView = (this.Control as UltraDayView);
+			// a custom image belongs to the previous use of a recycled element
+			bool hadCustomImage = null != this.customImage;
+			this.customImage = null;
 
-			// ignore if not yet found
-			if (null != dayView)
-			{
-				// In the Office2007 style no image is set here;
-				// Office2007MoreItemsIndicatorUIElement draws those arrows instead.
-				if (dayView.ViewStyleResolved != ViewStyle.Office2007)
-				{
-					Image image = this.Up ? dayView.MoreItemsUpImage : dayView.MoreItemsDownImage;
-					base.InitImageElement(image);
-				}
-			}
+			this.ApplyIndicatorImage(hadCustomImage);
 		}
 
         #endregion // Constructor
@@ -64,6 +62,30 @@
         public bool Down { get { return !this.Up; } }
 
 
+
+		/// <summary>
+		/// Gets or sets an image shown by this indicator only, in every view style.
+		/// Null (the default) uses the day view's image for the direction.
+		/// </summary>
+		/// <remarks>
+		/// The value is reset each time <see cref="Initialize"/> is called, so it has to be
+		/// assigned again afterwards. The element does not dispose the image.
+		/// </remarks>
+		public Image CustomImage
+		{
+			get { return this.customImage; }
+			set
+			{
+				if (this.customImage == value)
+					return;
+
+				this.customImage = value;
+				this.ApplyIndicatorImage(null == value);
+
+				if (null != this.Control)
+					this.Control.Invalidate();
+			}
+		}
 
 		#endregion // Public Methods
 
@@ -91,5 +113,33 @@
 		}
 
 		#endregion //UIRole
+
+		#region Private Methods
+
+		// clearImage is true when a custom image was in use and must not stay behind.
+		private void ApplyIndicatorImage(bool clearImage)
+		{
+			if (null != this.customImage)
+			{
+				base.InitImageElement(this.customImage);
+				return;
+			}
+
+			UltraDayView dayView = (this.Control as UltraDayView);
+
+			// In the Office2007 style no day view image is set here;
+			// Office2007MoreItemsIndicatorUIElement draws those arrows instead.
+			if (null != dayView && dayView.ViewStyleResolved != ViewStyle.Office2007)
+			{
+				Image image = this.Up ? dayView.MoreItemsUpImage : dayView.MoreItemsDownImage;
+				base.InitImageElement(image);
+			}
+			else if (clearImage)
+			{
+				base.InitImageElement((Image)null);
+			}
+		}
+
+		#endregion // Private Methods
     }
 }
